When someone editing a workflow transition changes its origin state, the destination they had picked is thrown away and the list falls back to its first entry, even if their choice is still valid. A saved origin or destination that is not offered is likewise replaced on screen without a word, so saving can quietly rewrite the workflow. Keep the chosen destination when the new origin still allows it, otherwise prefer the saved one. Tell the user on the page when a choice or saved state is unavailable, and don't save in the same request that replaced a destination.

The heart of this page is a pair of dependent lists. The destination choices follow from the origin, so they have to be rebuilt when the origin changes. At present ddlOriState_SelectedIndexChanged does that by calling RefreshDestStatusDropdownList with no arguments, and its own comment admits that the previous destination selection is not kept. The rebuild starts with ddlDesState.Items.Clear(), which discards the items and the selection together, and after refilling the list nothing selects anything.

A DropDownList with no selected item shows its first one. So a user who has chosen a destination and then adjusts the origin ends up looking at whichever state happens to come first. Nothing on the page distinguishes that from a deliberate choice, and btnSave_Click goes directly to EditTransition, which presumably stores whatever is selected. A small correction to the origin can therefore alter the destination too.

Take a transition whose destination is state 7, "Closed", and suppose the new origin offers 3, "Assigned", and 7. Under the present lines the handler refills the list with 3 and 7 and selects neither, so the page shows "Assigned". Under the new lines the handler passes "7" and "Closed" into the rebuild, SelectStateItem finds the item with value "7", and "Closed" stays selected with no message.

Now suppose the new origin offers only 3 and 5, while the stored destination is also 7. Today the page silently shows 3. With the new code neither the chosen nor the stored value is found, so the list still shows 3, but the label reads: Destination state "Closed" is not available from the selected origin state. Please check the destination state before saving. I don't want to invent a blank destination item here, because that would change what the list offers.

The same silence exists when the page first opens. SetDestState loops over the destination items looking for the stored id, and if none matches it simply finishes. The origin loop in InitialDdlValue behaves identically with GetOrigWorkflowStateId. In both cases the user sees a first entry that looks like the saved value. These are the same weakness as the lost choice, so I treat them together: a state that can't be shown has to be mentioned.

For the order of preference, the user's own pick comes first and the stored destination second. The stored value is a better fallback than an arbitrary first item, since it is at least what the transition means today. When the fallback is used because a pick was dropped, the notice still appears, because the list no longer shows what the user chose. If there was no pick at all, selecting the stored destination is just the normal opening of the page and needs no remark.

This ordering makes SetDestState unnecessary. It opens a provider, calls the rebuild, which opens a second provider and loads the same transition, and then loads the transition again just to read its destination id. The rebuild already holds wftTransitionCurrent, so it can read GetDestWorkflowStateId itself. InitialDdlValue can call the rebuild directly with empty strings for the pick, still after its finally block, so the origin selection is settled by then.

An alternative is to leave SetDestState alone and have the handler reselect the old value after the rebuild. That is shorter, but it leaves two places deciding which destination to select, and neither knows about the other's fallback. Calling SetDestState from the handler is no better, since it prefers the stored destination over the user's pick. Putting the decision in SelectDestState, inside the rebuild, means both the first load and an origin change obey one rule.

The handler has to read the pick before the rebuild, while the old items still exist. SelectedItem is null when the destination list is empty, so I pass empty strings in that case. I also carry the item's text, because once the list is cleared the name of a dropped state is no longer at hand. For a stored destination that isn't offered I only have an id, so that message says "The saved destination state" rather than showing a bare number.

Saving needs its own care. ASP.NET raises change events before the click event in the same postback. If the origin change and the save arrive together, which probably happens only when the list's automatic postback doesn't fire, the rebuild replaces the destination and the save then uses it at once. A successful save probably leaves the page, so the notice would never be read. I therefore record the replacement in m_isDestReplaced and have btnSave_Click return without saving. The field lives for one request, so pressing save again, with the origin now unchanged, goes ahead.

Notices share lblErrMessage with errors, because it is the message area this page already uses. ShowNotice appends after a line break if there is already text, so an origin notice and a destination notice can appear together on first load and an earlier error isn't wiped out. The catch blocks assign the label outright, so a real failure in the rebuild still replaces a notice. The text goes through HttpUtility.HtmlEncode as most of the other messages here do, since it can contain a state name.

SelectStateItem serves both lists and reports whether it found the value. It marks the first match and deselects everything else, which matters for a single-selection list that may be tried twice, once for the pick and once for the stored id. An origin id of 0 is compared as "0" like any other, so if a blank item with that value is in the list it matches and produces no notice.

Failure handling in the rebuild keeps its present form. What goes is the outer copy of it in SetDestState, which wraps a call that already catches its own exceptions. One small difference is that the stored destination id is now read even when the list is empty; there the loop would have read nothing. With an empty list and no pick, the user gets the saved-destination notice, which is accurate. The page is still opened with a TransitionId in the query string, as the workflow tests do, and that address doesn't change.

Tests should pin the distinctions. An origin change that still offers the pick keeps it and shows no notice. One that doesn't names the dropped state and falls back to the stored destination where possible. Opening a transition whose stored origin or destination isn't offered shows the matching notice, while an ordinary one opens with an empty label. Finally, a postback that combines a dropping origin change with a save must leave the transition untouched, and the following save must succeed.

@@ -4,7 +4,9 @@
  * type and its project or template into fields, and points the navigation tree at the transition
  * node. Only the first request fills the two state lists. The destination list depends on the
  * selected origin, so it is rebuilt after the origin list is first filled and again whenever the
- * origin changes. Each step opens and closes its own DbProvider and writes errors to
+ * origin changes. A rebuild keeps the chosen destination while it is still offered, then falls
+ * back to the stored one, and the page says so when a state cannot be kept. Each step opens and
+ * closes its own DbProvider and writes errors to
  * lblErrMessage, redirecting to Admin.aspx for most missing-object errors.
  */
 using System;
@@ -23,6 +25,8 @@
 	{
 		private string ERRORMESSAGEPREFIX = "Error editing transition ";
 		private string ERRORPREFIX = "Error: ";
+		private string ORIGINMISSINGNOTICE = "The saved origin state is not available. Please check the origin state before saving.";
+		private string DESTMISSINGNOTICE = " is not available from the selected origin state. Please check the destination state before saving.";
         protected System.Web.UI.WebControls.Label lblPageTitle;
         protected System.Web.UI.WebControls.Label lblErrMessage;
         protected System.Web.UI.WebControls.DropDownList ddlOriState;
@@ -43,6 +47,11 @@
 		/// it to the tree.
 		/// </summary>
 		private bool m_isTemplate = true;
+		/// <summary>
+		/// Set when this request could not keep the destination, so that a save in the same request
+		/// does not store a state the user has not seen.
+		/// </summary>
+		private bool m_isDestReplaced = false;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -94,20 +103,11 @@
 				{
 					ddlOriState.Items.Add(new ListItem(wftState.GetStateName(),wftState.GetWorkflowStateId().ToString()));
 				}
-				// Selects the item that matches the stored origin id and stops there; earlier
-				// items are deselected and later ones are left untouched. With no match nothing is
-				// selected, and the list shows its first item.
-				foreach(ListItem liItem in ddlOriState.Items)
-				{
-					if(liItem.Value == wftTransitionCurrent.GetOrigWorkflowStateId().ToString())
-					{
-						liItem.Selected = true;
-						break;
-					}
-					else
-					{
-						liItem.Selected = false;
-					}
+				// With no match nothing is selected and the list shows its first item, which must
+				// not pass for the stored origin.
+				if(!SelectStateItem(ddlOriState,wftTransitionCurrent.GetOrigWorkflowStateId().ToString()))
+				{
+					ShowNotice(ORIGINMISSINGNOTICE);
 				}
 			}
 			catch (ITAException ite)
@@ -145,80 +145,23 @@
 				}
 			}
 			// Runs after the finally block, so the destination list is built from whatever origin
-			// ended up selected above.
-			SetDestState();
-		}
-
-		private void SetDestState()
-		{
-			EnumFlag iFlag = EnumFlag.Init;
-			DbProvider objDbProvider = null;
-			string strCurrentToEditTransitionName = "";
-			try
-			{
-				objDbProvider = new DbProvider();
-				// Rebuilds the destination items first, because the stored destination can only be
-				// selected among the states returned for the current origin.
-				RefreshDestStatusDropdownList();
-				WorkflowTransition wftTransitionCurrent = new WorkflowTransition(GetTransitionId(),objDbProvider);
-				strCurrentToEditTransitionName = wftTransitionCurrent.GetTransitionName();
-				// If the stored destination is not among those states, nothing is selected
-				// explicitly.
-				foreach(ListItem liItem in ddlDesState.Items)
-				{
-					if(liItem.Value == wftTransitionCurrent.GetDestWorkflowStateId().ToString())
-					{
-						liItem.Selected = true;
-						break;
-					}
-					else
-					{
-						liItem.Selected = false;
-					}
-				}
-			}
-			catch (ITAException ite)
-			{
-                lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + ite.Message);
-				if (ite.GetExceptionEnum() == EnumITAException.enumTransitionNotExist
-					|| ite.GetExceptionEnum() == EnumITAException.enumIssueTypeNotExist
-					|| ite.GetExceptionEnum() == EnumITAException.enumProjectNotExist
-					|| ite.GetExceptionEnum() == EnumITAException.enumProjectOrTemplateNotExist
-					|| ite.GetExceptionEnum() == EnumITAException.enumProjectTemplateNotExist)
-				{
-					iFlag = EnumFlag.NotExistException;
-				}
-			}
-			catch (Exception ex)
-			{
-                lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + ex.Message);
-				iFlag = EnumFlag.SystemException;
-			}
-			finally
-			{
-				if (objDbProvider != null)
-				{
-					objDbProvider.CloseConnection();
-				}
-				if (iFlag == EnumFlag.NotExistException)
-				{
-                    UrlHelper.RedirectErrorPage(lblErrMessage.Text, "Admin.aspx");
-				}
-				else if (iFlag == EnumFlag.SystemException)
-				{
-                    UrlHelper.RedirectErrorPage(lblErrMessage.Text, "ProjectManage/WorkflowManage/TransitionList.aspx?TransitionId=" + GetTransitionId());
-				}
-			}
-		}
-
-		private void RefreshDestStatusDropdownList()
+			// ended up selected above. The user has chosen nothing yet, so the stored destination
+			// is the one to show.
+			RefreshDestStatusDropdownList("","");
+		}
+
+		/// <summary>
+		/// Fills the destination list for the selected origin and selects a destination in it. The
+		/// arguments describe the user's choice so far and are empty when there is none.
+		/// </summary>
+		private void RefreshDestStatusDropdownList(string strChosenStateId, string strChosenStateName)
 		{
 			EnumFlag iFlag = EnumFlag.Init;
 			WorkflowStateArray arrStates = new WorkflowStateArray();
 			DbProvider objDbProvider = null;
 			try
 			{
-				// Cleared first so that repeated calls, from SetDestState and from each origin
+				// Cleared first so that repeated calls, from the first load and from each origin
 				// change, do not pile up items.
 				ddlDesState.Items.Clear();
 				objDbProvider = new DbProvider();
@@ -243,6 +186,7 @@
 				{
 					ddlDesState.Items.Add(new ListItem(wftState.GetStateName(),wftState.GetWorkflowStateId().ToString()));
 				}
+				SelectDestState(strChosenStateId,strChosenStateName,wftTransitionCurrent.GetDestWorkflowStateId().ToString());
 			}
 			catch (ITAException ite)
 			{
@@ -276,6 +220,56 @@
                     UrlHelper.RedirectErrorPage(lblErrMessage.Text, "ProjectManage/WorkflowManage/TransitionList.aspx?TransitionId=" + GetTransitionId());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Prefers the user's choice, then the stored destination. A notice is shown when the choice
+		/// is lost, or when there was no choice and the stored destination is not offered.
+		/// </summary>
+		private void SelectDestState(string strChosenStateId, string strChosenStateName, string strStoredStateId)
+		{
+			if(strChosenStateId != "" && SelectStateItem(ddlDesState,strChosenStateId))
+			{
+				return;
+			}
+			bool isStoredOffered = SelectStateItem(ddlDesState,strStoredStateId);
+			if(strChosenStateId != "")
+			{
+				m_isDestReplaced = true;
+				ShowNotice("Destination state \"" + strChosenStateName + "\"" + DESTMISSINGNOTICE);
+			}
+			else if(!isStoredOffered)
+			{
+				m_isDestReplaced = true;
+				ShowNotice("The saved destination state" + DESTMISSINGNOTICE);
+			}
+		}
+
+		/// <summary>
+		/// Selects the first item with the given state id and deselects all others. Returns false
+		/// when no item has that id.
+		/// </summary>
+		private bool SelectStateItem(DropDownList ddlStates, string strStateId)
+		{
+			bool isFound = false;
+			foreach(ListItem liItem in ddlStates.Items)
+			{
+				liItem.Selected = !isFound && liItem.Value == strStateId;
+				isFound = isFound || liItem.Selected;
+			}
+			return isFound;
+		}
+
+		/// <summary>
+		/// Adds a notice below any message that is already shown.
+		/// </summary>
+		private void ShowNotice(string strNotice)
+		{
+			if(lblErrMessage.Text != "")
+			{
+				lblErrMessage.Text += "<br>";
+			}
+			lblErrMessage.Text += HttpUtility.HtmlEncode(strNotice);
 		}
 
 		private void ClearErrorInformation()
@@ -482,12 +476,20 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the destination choices for the newly selected origin; because the list is
-		/// cleared, the previous destination selection is not kept.
+		/// Rebuilds the destination choices for the newly selected origin and keeps the chosen
+		/// destination when the new origin still offers it.
 		/// </summary>
 		private void ddlOriState_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			RefreshDestStatusDropdownList();
+			// Read before the rebuild, which clears the items together with the selection.
+			string strChosenStateId = "";
+			string strChosenStateName = "";
+			if(ddlDesState.SelectedItem != null)
+			{
+				strChosenStateId = ddlDesState.SelectedItem.Value;
+				strChosenStateName = ddlDesState.SelectedItem.Text;
+			}
+			RefreshDestStatusDropdownList(strChosenStateId,strChosenStateName);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -498,6 +500,12 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// An origin change posted together with the click is handled first. If it replaced the
+			// destination, the page is shown again with the notice instead of saving.
+			if(m_isDestReplaced)
+			{
+				return;
+			}
 			EditTransition();
 		}
 	}
